A reserved field can only be created from its UDF type id, so it has no label and no key, and nothing records whether it holds a date or a number. Loading a definition into it afterwards fills those in, but the field then stops being reserved. Administrator screens therefore cannot have a field that is both properly described and still known as reserved.

Make it possible to create a reserved field with its own label, key and date, no-like and numeric settings, and to load a definition into a field while keeping it reserved. Existing ways of creating and loading fields must behave as they do now.

The constructor that takes a type id does two things: it stores the id in UdfTypeId and sets m_bReserved to true. Its own comment says what is left over, namely Type 0, Class 0, and a null Label and Key. That is enough to carry an id around, but not enough to show the field in a list or look it up by name. There is nowhere in that constructor to say more.

The obvious next step for a caller is to load the definition into the reserved field. InitUDF does copy the key and set Type to 1, and it derives NoLike, IsNumeric and the date flag from DataType. But it then sets m_bReserved to false unconditionally, and the comment there says plainly that a reserved field becomes unreserved. So the state I want, described and reserved, is lost by the very call that supplies the description.

Take a concrete case. A field built from type id 42 starts with a null Key and the reserved flag set. Suppose I load a definition whose Key is "K7" and whose DataType is 2. Today the field ends up with Key "K7", NoLike and IsNumeric true, the date flag false, and the reserved flag false. With the new overload called with true, every one of those values is the same except the last, which stays true.

The simplest-looking fix is to drop the line that clears the flag and let InitUDF preserve whatever was there. I don't want that. The clearing is documented behaviour, and some caller probably reuses a field object and expects an ordinary user-defined field afterwards. Changing it silently would make such a field reserved with no visible cause. Instead the one-argument InitUDF passes false to a two-argument overload, so its result is what it is today, and a caller who wants the reserved state has to ask for it.

The overload sets the flag from its argument rather than only ever raising it. That means the outcome depends on the call alone and not on the field's earlier history: true always gives a reserved field, false always gives an unreserved one. It also works on a field that was never reserved before. The type id comes from the definition in both forms, so a caller who started from id 42 should load the definition that belongs to it; the old id is not kept.

Not every reserved field will have a definition at hand, so I also want to build one from plain values. Two constructors cover that, one with the id, label and name, and one that adds the date, no-like and numeric flags. They put the id first, which matches the existing reserved constructor and keeps them apart from the constructors that begin with a string. I considered a constructor taking a definition and a bool as well, but a null first argument followed by a bool could then match both it and the existing name-and-bool constructor. The InitUDF overload already covers the need without that risk.

Order matters inside the new constructors. _MaxField resets UdfTypeId to -1, so the id has to be stored after that call. For id 42, label "Region" and name "REGION", storing it first would leave -1 in the field; storing it afterwards gives UdfTypeId 42, Label "Region" and Key "REGION", with the reserved flag set. I put a comment beside the assignment, because the wrong order would compile and fail quietly.

There is one small difference between the forms to be aware of. The field built from the id alone has Class 0, whereas the named ones get Class -1 from _MaxField, as any named field does. Type is 0 in both, so IsBasic still reports true for both. I leave the bare constructor's values alone, since code elsewhere may compare against them. A reserved field loaded from a definition has Type 1 instead, so its category follows its Class like any other user-defined field.

Several comments stop being true once this exists. The one on Key says reserved fields have a null key, which will hold only for those built from the id alone. The one in the bare constructor speaks of reserved fields in general when it means that form. The overview at the top treats reserved as a third form, separate from basic and user-defined, when it becomes something either kind can be.

Tests should pin both sides of InitUDF: on a field built from an id, the one-argument call leaves it unreserved, and the call with true leaves it reserved with the same key and data flags. The call with false on a reserved field should match the one-argument call. For the constructors, I would check that UdfTypeId survives, that the label and name land in Label and Key in that order, and that the three flags each reach the right member. A last check should confirm that the bare constructor still gives a null Label and Key.

@@ -1,7 +1,9 @@
 /*
  * Describes a field for the administrator screens. The field is either basic, set up by the name
- * and label constructors, or user-defined, loaded from a UdfDefinition by InitUDF. A third form is
- * marked reserved. IsBasic and FullFolder derive the field's category and display path from Type
+ * and label constructors, or user-defined, loaded from a UdfDefinition by InitUDF. Either kind can
+ * also be reserved. A reserved field is built from a UDF type id, with or without a label and name,
+ * or loaded from a UdfDefinition by the InitUDF overload that takes the reserved flag.
+ * IsBasic and FullFolder derive the field's category and display path from Type
  * and Class. MaxFieldComparerByName sorts fields by Label.
  */
 using System;
@@ -105,7 +107,21 @@
             InitUDF(UDF);
         }
 
+        /// <summary>
+        /// Loads the field from a definition as an unreserved field, even if it was reserved before.
+        /// </summary>
         public void InitUDF(UdfDefinition UDF)
+        {
+            InitUDF(UDF, false);
+        }
+
+        /// <summary>
+        /// Loads the field from a definition and sets whether it is reserved. The type id is taken
+        /// from the definition and replaces any earlier one.
+        /// </summary>
+        /// <param name="UDF">Definition that describes the field</param>
+        /// <param name="bReserved">true to make or keep the field reserved</param>
+        public void InitUDF(UdfDefinition UDF, bool bReserved)
         {
             m_key = UDF.Key;
             Type = 1; //is UDF
@@ -120,9 +136,9 @@
             NoLike = (UDF.DataType == 2) ? true : false;
             IsNumeric = (UDF.DataType == 2) ? true : false;
             m_bIsDate = (UDF.DataType == 1) ? true : false;
-            // InitUDF clears the reserved flag, so calling it on a reserved field makes that field
-            // unreserved.
-            m_bReserved = false;
+            // The argument alone decides the reserved flag. What the field was before the call
+            // does not matter.
+            m_bReserved = bReserved;
             IsAbEntryKey = false;
         }
         /// <summary>
@@ -131,7 +147,30 @@
         public MaxField(int udfTypeID)
         {
             // The other fields keep their defaults: Type 0, Class 0, Label and Key null. With Type
-            // 0, IsBasic reports true for a reserved field.
+            // 0, IsBasic reports true for a field built this way.
+            UdfTypeId = udfTypeID;
+            m_bReserved = true;
+        }
+
+        /// <summary>
+        /// Reserved UDF field with its own label and key. Type is 0 and Class is -1, as for any
+        /// field built from a name, so IsBasic reports true.
+        /// </summary>
+        public MaxField(int udfTypeID, string FieldLabel, string FieldName)
+        {
+            _MaxField(FieldLabel, FieldName, false, false, false);
+            // This assignment must follow _MaxField, because _MaxField resets UdfTypeId to -1.
+            UdfTypeId = udfTypeID;
+            m_bReserved = true;
+        }
+
+        /// <summary>
+        /// Reserved UDF field with its own label, key and date, no-like and numeric settings.
+        /// </summary>
+        public MaxField(int udfTypeID, string FieldLabel, string FieldName, bool IsDate, bool bNoLike, bool bIsNumeric)
+        {
+            _MaxField(FieldLabel, FieldName, IsDate, bNoLike, bIsNumeric);
+            // As above, the type id must be set after _MaxField.
             UdfTypeId = udfTypeID;
             m_bReserved = true;        
         }
@@ -198,8 +237,9 @@
         {
             get
             {
-                // Key holds the FieldName for basic fields, UDF.Key for user-defined ones, and
-                // null for reserved ones.
+                // Key holds the FieldName for fields built from a name, reserved or not, and
+                // UDF.Key for those loaded from a definition. It is null for a reserved field
+                // built from its type id alone.
                 return m_key;
             }
         }
